Tapping an event notification in the feed does nothing if the event is live but has no current context at that moment. The tap is silently thrown away, and the player has to guess that tapping again later might work. We want such a tap to be honoured: if the event gets its context within about three seconds, the event dialog should open by itself, once. After that the tap should lapse, so that a dialog never appears out of nowhere. Swipes must never open the dialog, and a swipe should cancel a waiting tap.

OnBarClick runs the base handling and then returns early on any of three conditions: no controller, a disposed controller, or a controller whose CurrentContext is null. Only when all three pass does it look at the touch id and call SpawnEventDialog with the controller's Id. The three conditions are treated alike, but they do not mean the same thing to the player.

A missing or disposed controller is final. Update dismisses the item when mController is null, and OnControllerDisposed dismisses it on disposal, so a tap in those states has nothing left to open. A null CurrentContext on a live controller is different: nothing in Update or in the disposal handler removes the item for it, so the bar can stay up and look tappable while the tap is swallowed. That is the case I want to handle, and I want to leave the other two as they are.

The smallest response is to remember the tap and act on it when the context arrives. Update already runs on this item and already looks at the controller, so it is the natural place to check. An event on the controller that announces a new context would be neater, but I know of none, and adding one would reach beyond this class. Calling SpawnEventDialog without a context is not an option either, since the existing guard exists to prevent exactly that.

The wait needs a limit. A dialog that opens a minute after the tap would interrupt whatever the player has moved on to, so I give the tap a window of three seconds. I measure it with Unity's unscaled time, because the player's patience does not slow down if the game changes its time scale. The three seconds are a judgement about feel, so they sit in a named constant. That brings in a using for UnityEngine, which UICamera and the Update override suggest this project is already built on.

Swipes need care. The touch id has to be read during the click itself, because UICamera.currentTouchID describes the touch being processed and says nothing useful some frames later. At present the id is only read after the context check; I read it before, so a touch id of -2 never becomes a remembered tap. A swipe also clears a tap that is still waiting, since a player who swipes the bar after tapping it has most likely changed their mind. With a context present, a swipe still opens nothing, as now.

Take a tap with touch id 0 at unscaled time 10.0 on a live controller with a null context. Today the method returns and the tap is gone; a context that arrives at 11.5 changes nothing. With the new behaviour the tap waits until 13.0, and the first Update that finds the context at about 11.5 opens the dialog. If the context only turns up at 14.0, an earlier Update past 13.0 has already dropped the tap and nothing opens. A tap on a controller that already has its context opens the dialog inside the click, just as it does now.

The dialog must not open twice for one wish. A player may tap, wait a little, and tap again just as the context appears, before Update has had its turn. Both routes therefore go through one method that clears the waiting tap before it spawns the dialog, so the later Update finds nothing to do. A second tap while the context is still missing simply restarts the three seconds. Init also clears the waiting tap, so that an item set up again for another notification does not inherit one.

In Update I return after dismissing an item without a controller, so the waiting tap is only examined when mController is set. A controller that is disposed during the wait drops the tap as well. One thing still has to be checked: what the base click handling does to the item. If it removes the bar at once, Update stops and the waiting tap goes with it, which is no worse than today but would limit the benefit. The comments that describe what a tap does also need to mention the wait.

A test should pin down the four outcomes for a tap without a context: it opens once when the context arrives inside the window, never after the window, never after disposal, and never after a later swipe. It should also confirm that a swipe without a context leaves nothing waiting, and that a tap with a context present still opens the dialog immediately and only once.

@@ -1,8 +1,10 @@
 /*
  * A feed notification for a DestroyCargoEventController event. Init finds the controller by the Id
  * stored at the item's context path. The item dismisses itself when that controller is disposed or
- * was never found, and a tap opens the event dialog.
+ * was never found, and a tap opens the event dialog. A tap that comes while the controller has no
+ * current context waits a short while for one.
  */
+using UnityEngine;
 using Lib.Engine.UIManagement;
 using Game.Controllers.Base;
 using Game.Entity;
@@ -10,11 +12,17 @@
 
 namespace Game.UIControllers.StoreDialog.Components.Events {
     public class EventNotificationItem : NotificationItem {
+        // How long, in seconds, a tap waits for the controller to get a current context.
+        private const float PENDING_TAP_WINDOW = 3f;
+
         private DestroyCargoEventController mController;
+        private bool mTapPending;
+        private float mTapExpiry;
 
         public override void Init(HUDNotificationItem item, float dismissalTime, int currentIndex) {
             mMinSlide_X = -187f;
             mWillMinimise = true;
+            mTapPending = false;
 
             base.Init(item, dismissalTime, currentIndex);
 
@@ -54,7 +62,31 @@
             base.Update();
             if (mController == null) {
                 this.Dismiss();
+                return;
             }
+
+            this.UpdatePendingTap();
+        }
+
+        // Opens the dialog for a waiting tap once there is a context, or drops the tap when it is too late.
+        private void UpdatePendingTap() {
+            if (!mTapPending) {
+                return;
+            }
+
+            if (mController.IsDisposed || Time.unscaledTime > mTapExpiry) {
+                mTapPending = false;
+                return;
+            }
+
+            if (mController.CurrentContext != null) {
+                this.OpenEventDialog();
+            }
+        }
+
+        private void OpenEventDialog() {
+            mTapPending = false;
+            GameEventManager.Inst.SpawnEventDialog(mController.Id);
         }
 
         private void OnControllerDisposed() {
@@ -63,20 +95,30 @@
 
         /// <summary>
         /// The base click handling runs first. The dialog opens only for a tap, not a swipe (touch
-        /// id -2), and only while the controller is live and has a current context.
+        /// id -2), and only while the controller is live and has a current context. Without a context
+        /// the tap is kept for a short while; a swipe cancels it.
         /// </summary>
         public override void OnBarClick() {
             base.OnBarClick();
 
-            if (mController == null || mController.IsDisposed || mController.CurrentContext == null) {
+            if (mController == null || mController.IsDisposed) {
                 return;
             }
 
             bool swipe = UICamera.currentTouchID == -2;
 
-            if (!swipe) {
-                GameEventManager.Inst.SpawnEventDialog(mController.Id);
+            if (swipe) {
+                mTapPending = false;
+                return;
             }
+
+            if (mController.CurrentContext == null) {
+                mTapPending = true;
+                mTapExpiry = Time.unscaledTime + PENDING_TAP_WINDOW;
+                return;
+            }
+
+            this.OpenEventDialog();
         }
     }
 }
